The test for writing all documents to a single file is meant to prove that every document is appended. But it adds two documents with the same title and the same chapter, so a writer that emits one of them twice and loses the other still passes. After the settings form is cancelled, it only checks that the output file still exists, so an emptied file passes too. The test should fail when either document is missing or repeated, when cancelling alters the earlier file, or when the writer does not pass on both documents.

DocumentWriterAppendsEveryDocumentToItsSingleFile promises something about every document, yet its data cannot show it. Both Add calls use the title US 1111 and a chapter Abstract with the text A valve., and only the ids differ. None of the three expected blocks contains an id, so the two documents look identical in the file. The final assertion compares the file with perDocument + perDocument, which really says that some block appears twice.

Take the third data row. With CsvTitleAbstractClaimsOnly set, the present test wants the US 1111 row twice. A writer that handles both documents correctly produces that, and so does one that writes the first document twice and never reaches the second. The likeliest ways for an appending writer to go wrong are using a stale document or repeating one, and those are the mistakes the test lets through.

The cure is to make the two documents different and the expectation aware of it. The second becomes US 2222 with the chapter text A spring., and the expected block in each data row becomes a pattern, with {0} for the title and {1} for the chapter content. For the third row the two expected rows now start with "US 1111" and "US 2222", so a file holding the first twice no longer matches. For the plain Csv row the blocks are "US 1111";"Abstract, a line break, A valve." and "US 2222";"Abstract, a line break, A spring.".

I vary the chapter text as well as the title because a writer could mix the two, putting the right title beside the content of the other document. The Text row and the first Csv row catch that. The third row prints no chapter, so its pattern has no {1}. string.Format ignores an argument that the pattern does not use, so all three rows can share the same two calls. None of the patterns contains any other brace, so nothing needs escaping.

Giving each data row two full expected strings would also work, but the rows are long already and the two halves would differ only in a title and a word. A pattern keeps the layout of each format written once, which is what the rows are there to describe. Comparing only whether both titles occur somewhere in the file would be simpler still, but it would give up the exact comparison that today catches leftover text and stray separators.

Order needs some care. Today the two blocks are equal, so the test says nothing about which document comes first. Once they differ, a plain comparison with first + second would quietly add a demand that was never made. I expect the filter list to go through the documents in the order they were added, but that would have to be checked, and it may work on several at once. So I accept the file when it is exactly first + second or exactly second + first. Nothing the present assertion checks is lost, since each alternative is still the whole content of the file.

The cancel step has a similar gap. Its comment says that cancelling keeps the file of the last run, while the only check is File.Exists. If the form truncated the file, or wrote something into it, the check would still hold, and the later run with OverwriteFiles would hide the damage. The file starts out with the line left from an earlier run, so after ShowDialog returns I compare its whole text with that line. An empty file passes the present check and fails the new one. File.Exists stays, because it gives the clearer message when the file is gone.

To keep the written text and the compared text from drifting apart, the line moves into a local constant used in both places. No line-ending normalisation is needed there, because the test writes that text itself and expects it back untouched.

The last gap is that the test throws away what Filter returns. A writer that saves both documents but hands on only one would go unnoticed here. I keep the result and compare the Title meta values with US 1111 and US 2222. They are sorted ordinally first, so this check does not fix an order either. Title is a meta value that each document gets when it is added, and the neighbouring writer test already reads it the same way from a filtered document.

What the test should pin down afterwards is therefore that each document is written exactly once with its own title and content, that nothing of the old text remains after the run, that a cancelled form leaves the file as it was, and that both documents come out of the filter. The byte order mark and line ending handling stays as it is. All of this touches test code only, so if one of the new checks fails, it points at the writer or its form and not at a changed expectation of the formats.

@@ -277,23 +277,33 @@
             Assert.Equal("1111", document.Meta.Values["Title"]);
         }
 
-        [Theory]
-        [InlineData(DocumentWriterOutputFormat.Text, false, "US 1111\nA valve with a lever.\n1. A valve.\n2. The valve of claim 1.\nAbstract\nA valve.\n")]
-        [InlineData(DocumentWriterOutputFormat.Csv, false, "\"US 1111\";\"Abstract\nA valve.\"\n")]
-        [InlineData(DocumentWriterOutputFormat.Csv, true, "\"US 1111\";\"A valve with a lever.\";\"1. A valve. 2. The valve of claim 1.\"\n")]
+        /// <summary>
+        /// The expected block of a document is a pattern: {0} stands for its title and {1} for the
+        /// content of its chapter. The title-abstract-claims row prints no chapter and so has no
+        /// {1}.
+        /// </summary>
+        [Theory]
+        [InlineData(DocumentWriterOutputFormat.Text, false, "{0}\nA valve with a lever.\n1. A valve.\n2. The valve of claim 1.\nAbstract\n{1}\n")]
+        [InlineData(DocumentWriterOutputFormat.Csv, false, "\"{0}\";\"Abstract\n{1}\"\n")]
+        [InlineData(DocumentWriterOutputFormat.Csv, true, "\"{0}\";\"A valve with a lever.\";\"1. A valve. 2. The valve of claim 1.\"\n")]
         public void DocumentWriterAppendsEveryDocumentToItsSingleFile(DocumentWriterOutputFormat format, bool titleAbstractClaims, string perDocument)
         {
             var file = Path.Combine(folder, "all.out");
             // Text from an earlier run that OverwriteFiles must clear before the documents are
             // appended.
-            File.WriteAllText(file, "left from an earlier run\n");
+            const string earlierRun = "left from an earlier run\n";
+            File.WriteAllText(file, earlierRun);
             var configuration = new DocumentWriterFilterConfiguration
             {
                 DocumentWriterOutputFormat = format, WriteToSingleFile = true, SingleFileName = file, OverwriteFiles = true,
                 CsvTitleAbstractClaimsOnly = titleAbstractClaims
             };
+            // The documents differ in title and chapter content, so one of them written twice
+            // cannot pass for both.
             Add(UsptoId, "US 1111", "Abstract", "A valve.");
-            Add(OtherId, "US 1111", "Abstract", "A valve.");
+            Add(OtherId, "US 2222", "Abstract", "A spring.");
+            var first = string.Format(perDocument, "US 1111", "A valve.");
+            var second = string.Format(perDocument, "US 2222", "A spring.");
 
             // Looking at the settings and cancelling keeps the file of the last run.
             using (var form = new DocumentWriterFilterConfigurationForm { Config = configuration })
@@ -304,14 +314,22 @@
                 form.ShowDialog();
             }
             Assert.True(File.Exists(file));
-            Filter((Writer, Xml(configuration)));
-
-            // Expects exactly the blocks of the two documents and none of the old text, after
-            // normalising line endings and removing a leading byte order mark. Text writes the
-            // title, meta values, list entries, then each chapter title and content on its own
-            // line. Csv quotes the title and each chapter, or with CsvTitleAbstractClaimsOnly the
-            // title, abstract and claims joined by spaces.
-            Assert.Equal(perDocument + perDocument, File.ReadAllText(file).Replace("\r\n", "\n").TrimStart('\uFEFF'));
+            // An emptied or rewritten file would still exist, so its text is compared too.
+            Assert.Equal(earlierRun, File.ReadAllText(file));
+
+            var documents = Filter((Writer, Xml(configuration)));
+
+            // The writer passes on both documents; the sorting keeps their order out of the check.
+            Assert.Equal(new[] { "US 1111", "US 2222" },
+                documents.Select(d => d.Meta.Values["Title"]).OrderBy(t => t, StringComparer.Ordinal));
+
+            // Expects exactly one block for each of the two documents and none of the old text,
+            // after normalising line endings and removing a leading byte order mark. Either
+            // document may come first. Text writes the title, meta values, list entries, then each
+            // chapter title and content on its own line. Csv quotes the title and each chapter, or
+            // with CsvTitleAbstractClaimsOnly the title, abstract and claims joined by spaces.
+            var written = File.ReadAllText(file).Replace("\r\n", "\n").TrimStart('\uFEFF');
+            Assert.Contains(written, new[] { first + second, second + first });
         }
 
         [Fact]
